The class that stores a feature's value repeats its type handling for every supported type. Assigning a value runs through a long chain that unpacks it and passes it to a separate method per type. The int, decimal, date and boolean getters each carry their own copy of the same null rule, type check and error text. A correction to one copy can easily miss the others. Please state the type recognition and the reading rule once each. Callers must notice nothing: same accepted types, defaults, exceptions and messages.

The Value setter currently does two jobs in one long chain. It works out which kind of value it receives, and it also hands that value to a method for that kind: a string goes to SetString, an int to SetInt, and so on through bool, DateTime and decimal. Null is the exception, because there the setter writes ValueType and _value itself. So the simple rule that the type and the value are recorded together is hard to see, because it is spread over six branches.

The reading side has the mirror problem. GetInt, GetDecimal, GetDateTime and GetBoolean have identical bodies apart from three details: the default for a Null feature, the expected FeatureValueType, and the cast. Each has its own Null test, its own mismatch test and its own string.Format call on Resources.WrongValue. Nothing is wrong with the results today; the weakness is that one rule has four copies that can drift apart silently.

I want two statements of fact in place of these copies. One maps a value to the FeatureValueType it is stored under, or rejects it. The other reads a stored value as a given type, with the Null rule and the mismatch error included. With those, the setter becomes a lookup followed by two assignments, and each getter becomes a single call that names its type.

Order matters in the setter. At present an unsupported value matches no branch and reaches the final throw with neither ValueType nor _value touched. I keep that by computing the type first: ValueType = GetValueType(value) evaluates the call before assigning, so a rejected value throws before either member changes. Writing _value first would be a real regression, because a caught exception would leave a feature with a value that disagrees with its type.

Take a feature holding the decimal 1.5 and assign 5L to it. Under the present lines, 5L is not null and is not a string, int, bool, DateTime or decimal, so the setter throws an ArgumentException whose message is System.Int64, and the feature still holds 1.5 as Decimal. Under the new lines GetValueType goes through the same tests, throws the same exception with the same message, and the feature is again left as it was.

For a value that is accepted, take 7. Today the int branch unboxes it and calls SetInt, and the comment on the typed setters says they write the field and the type directly. Afterwards GetValueType returns Int and the setter stores the object it was given. The only difference is that the original box is kept where the old path unboxed and boxed again, and a caller could see that only by comparing object references, which makes no sense for these types.

On the reading side, take a feature whose Value is the string "abc" and call GetInt. Today ValueType is String, which is neither Null nor Int, so an ArgumentException is thrown with Resources.WrongValue formatted from String and Int. In the shared reader the expected type arrives as an argument, and the same two values go into the same format in the same order. An existing test already expects an ArgumentException from GetInt on a feature set to a string, and that expectation continues to hold.

The Null defaults deserve a careful look, since four explicit values give way to default(T). For int that is 0, for decimal it is 0, for bool it is false, and for DateTime it is the same value as new DateTime(), which is DateTime.MinValue. The comment in GetDateTime that spells this out therefore remains true and worth keeping. I constrain T to struct so that nobody can later use the helper for a reference type and get a null default by accident.

I considered a static dictionary from Type to FeatureValueType instead of the chain of tests. It would be shorter per entry, but null cannot be a key and a missing entry needs its own handling, so both special cases would remain outside the table. A plain sequence of is tests keeps null, the five types and the rejection in a single readable run, and it matches the way the setter tests types today.

I also considered having the reader derive the expected FeatureValueType from T, so that each getter would pass only one thing. That would mean boxing a default value just to look up its type, or adding a second table, and it hides the name that ends up in the error message. Passing FeatureValueType.Int next to int is slightly redundant, but it is explicit. A mismatched pair would compile, so each of the four getters needs a test that reads back a real value.

The typed setters can stay as they are. Someone who calls SetInt has already stated the type, so sending that call through the lookup would do work whose answer is known. What does change is the comment above them: it speaks of bypassing a Value dispatcher, and the setter no longer dispatches to them. The summary at the top also says that assigning Value picks the matching typed setter, so it needs correcting too.

Both helpers are private. The public surface is unchanged, and derived classes gain nothing new to depend on. That matters because Packet derives from Feature and compares its own value with its CurrentState through GetInt, GetDecimal, GetDateTime and GetBoolean. Those calls keep their signatures and results, so the comparisons see exactly the same numbers, dates and flags. One small difference is that the stack trace of a mismatch now starts one frame deeper, inside the shared reader, which should matter to no caller.

Serialization is the other route into this code. Value is a data member, so a serializer probably assigns it through the same setter, and ValueType, which is not stored, follows from that assignment. The attributes, the property type and the accessors stay in place, so stored data is read and written as before. The lookup is static and needs no instance state, so it works even if an object is filled without its constructor running.

Tests should pin the behaviour rather than the structure. For each supported type, assigning through Value should give the expected ValueType and the same value from the matching getter. A feature set to null should yield 0, 0, DateTime.MinValue and false. A mismatch on each of the four getters should raise an ArgumentException naming the stored and requested types. Finally, assigning 5L to a feature that already holds a value should throw with System.Int64 and leave both Value and ValueType untouched, since that is the guarantee most easily broken by a later reordering.

@@ -1,7 +1,7 @@
 /*
  * A coded, named setting whose Value is limited to null, string, int, bool, DateTime or decimal.
- * Assigning Value picks the matching typed setter, which records ValueType, and the typed getters
- * check ValueType before casting. AppendData adds "Code=Value;" after the base Guid for the hash
+ * Assigning Value looks up the matching ValueType and stores both, and the typed getters share one
+ * check of ValueType before casting. AppendData adds "Code=Value;" after the base Guid for the hash
  * input, and AddInfo renders a one-line description.
  */
 using System;
@@ -33,43 +33,11 @@
         public object Value
         {
             get { return _value; }
-            // Matches the exact runtime type, so a long, double or float is rejected rather than
-            // converted; for example, 5L throws an ArgumentException whose message is
-            // System.Int64.
+            // The lookup runs first, so a rejected value throws before either member changes.
             set
             {
-                if (value == null)
-                {
-                    ValueType = FeatureValueType.Null;
-                    _value = null; 
-                    return;
-                }
-                if (value is String)
-                {
-                    SetString((string)value);
-                    return;
-                }
-                if(value is int)
-                {
-                    SetInt((int)value);
-                    return;
-                }
-                if(value is bool)
-                {
-                    SetBoolean((bool)value);
-                    return;
-                }
-                if(value is DateTime)
-                {
-                    SetDateTime((DateTime)value);
-                    return;
-                }
-                if(value is decimal)
-                {
-                    SetDecimal((decimal)value);
-                    return;
-                }
-                throw new ArgumentException(value.GetType().FullName);
+                ValueType = GetValueType(value);
+                _value = value;
             }
         }
 
@@ -106,40 +74,24 @@
         /// </summary>
         public int GetInt()
         {
-            if (ValueType == FeatureValueType.Null)
-                return 0;
-            if (ValueType != FeatureValueType.Int)
-                throw new ArgumentException(string.Format(Resources.WrongValue, ValueType, FeatureValueType.Int));
-            return (int)Value;
+            return GetTyped<int>(FeatureValueType.Int);
         }
         public decimal GetDecimal()
         {
-            if (ValueType == FeatureValueType.Null)
-                return 0;
-            if (ValueType != FeatureValueType.Decimal)
-                throw new ArgumentException(string.Format(Resources.WrongValue, ValueType, FeatureValueType.Decimal));
-            return (decimal)Value;
+            return GetTyped<decimal>(FeatureValueType.Decimal);
         }
         public DateTime GetDateTime()
         {
             // Null yields DateTime.MinValue, the value of new DateTime().
-            if (ValueType == FeatureValueType.Null)
-                return new DateTime();
-            if (ValueType != FeatureValueType.DateTime)
-                throw new ArgumentException(string.Format(Resources.WrongValue, ValueType, FeatureValueType.DateTime));
-            return (DateTime)Value;
+            return GetTyped<DateTime>(FeatureValueType.DateTime);
         }
         public bool GetBoolean()
         {
-            if(ValueType == FeatureValueType.Null)
-                return false;            
-            if (ValueType != FeatureValueType.Boolean)
-                throw new ArgumentException(string.Format(Resources.WrongValue, ValueType, FeatureValueType.Boolean));
-            return (bool)Value;
+            return GetTyped<bool>(FeatureValueType.Boolean);
         }
 
         /// <summary>
-        /// The typed setters bypass the Value dispatcher and write the field and the type directly.
+        /// The typed setters need no type lookup and write the field and the type directly.
         /// </summary>
         public void SetInt(int value)
         {
@@ -165,6 +117,42 @@
         {
             ValueType = FeatureValueType.Boolean;
             _value = value;
+        }
+        #endregion
+
+        #region Type rules
+        /// <summary>
+        /// Maps a value to the type it is stored under. Matches the exact runtime type, so a long,
+        /// double or float is rejected rather than converted; for example, 5L throws an
+        /// ArgumentException whose message is System.Int64.
+        /// </summary>
+        private static FeatureValueType GetValueType(object value)
+        {
+            if (value == null)
+                return FeatureValueType.Null;
+            if (value is string)
+                return FeatureValueType.String;
+            if (value is int)
+                return FeatureValueType.Int;
+            if (value is bool)
+                return FeatureValueType.Boolean;
+            if (value is DateTime)
+                return FeatureValueType.DateTime;
+            if (value is decimal)
+                return FeatureValueType.Decimal;
+            throw new ArgumentException(value.GetType().FullName);
+        }
+        /// <summary>
+        /// The reading rule behind the typed getters: Null yields the default of T, and any stored
+        /// type other than the expected one throws with a message naming both.
+        /// </summary>
+        private T GetTyped<T>(FeatureValueType expected) where T : struct
+        {
+            if (ValueType == FeatureValueType.Null)
+                return default(T);
+            if (ValueType != expected)
+                throw new ArgumentException(string.Format(Resources.WrongValue, ValueType, expected));
+            return (T)Value;
         }
         #endregion
 
